Switching the P112 form between the 8821 and 9821 models, or re-applying a key layout, is slow and flickers. Each switch rewrites the position, size and margin of dozens of tiles and the picture one property at a time. Every one of those writes makes the containing control lay itself out again, and this probably happens on each tile highlight. The model and layout switch should cost one layout pass per container instead. Final positions, visibility, combo-box events and exceptions must stay exactly as they are today, including when no item is selected.

Both changemodel2 and changemodel3 work the same way. They write Location, Size, Margin, Style and Visible on metroTile1 to metroTile12, metroTile61 to metroTile72 and pictureBox1, one after another. None of that runs under a suspended layout. In WinForms, every Location or Size change on a child and every Margin change asks the parent to perform layout straight away. A single call therefore triggers dozens of layout passes on the form, or on whichever panel holds the tiles. Each pass also invalidates the controls involved. Since changemodel3 and changemodel2 are probably called on each highlight, that cost repeats often and shows up as flicker.

Take changemodel3 as an example. Today the key loop writes Location and Size on twelve keys, and the small-tile loop writes Location and Size on twelve more. That is 48 bounds changes, each able to force a parent layout. The picture adds its own writes. With layout suspended, each affected container lays out once, when it resumes. changemodel3 also allocates on every call. It builds a new int array of rows for each of the first nine loop iterations, because the conditional evaluates new int[] { 74, 102, 132 } only when i < 9. It also rebuilds the twelve-Point places array. Those values never change, so I hold them in static readonly fields, P112KeyRows and P112SmallTilePlaces. The key loop then looks up P112KeyRows[i % 3], so i = 5 still gives (81, 132) and i = 10 still gives (81, 161).

The simplest route would be to put SuspendLayout and ResumeLayout on the form inside each method. That route has two problems. First, changemodel2 returns early from both model branches, so I would need a try/finally around hundreds of lines that would all have to be re-indented. Second, the tiles probably sit in a panel rather than on the form itself, and suspending only the form would not stop the panel from laying out. So I keep changemodel2 and changemodel3 as public entry points with unchanged signatures. Each one hands its present body, now in the private ApplyModelLayout or ApplyP112Layout, to a single helper, RunWithLayoutSuspended. That helper suspends the form and the parents of metroTile1, metroTile61 and pictureBox1. It suspends each distinct container once: Array.IndexOf finds the first occurrence, and later duplicates or null parents are skipped. It runs the body in a try, and in the finally it resumes the containers in reverse order with ResumeLayout(true). The form comes last, after the inner containers have settled.

The finally matters because both methods throw a NullReferenceException when nothing is selected in their combo box, and a cast from GetObject can throw as well. Without the finally, a single failure would leave the form's layout suspended for good. With it, the exception still propagates unchanged and the form stays usable.

Event order stays as it is. In changemodel2, setting SelectedIndex = 0 still raises metroComboBox2's SelectedIndexChanged before the tiles move. changemodel3 still calls metroComboBox2_SelectedIndexChanged directly at the end, only now while layout is suspended. SuspendLayout counts nested calls, so if that handler calls back into either method, the inner suspension simply nests and nothing resumes early. It still has to be checked that the handler does not read layout-computed bounds of anchored or docked controls in the middle of a call. The tiles are placed at absolute positions, so this is probably fine.

The places values and their explanatory comment move with the array to the new field. The comment on the small-tile loop now names P112SmallTilePlaces as the parallel array, so it stays accurate. The row comment in the key loop still lists y 74, 102 and 132, which matches the field.

For callers nothing observable changes except fewer Layout events. Every entry in changemodel2, changemodel3 and the constructors that the tests use compiles and behaves as before. The private names are new and only called from inside the class.

A test should take a form, select "9821" and call changemodel2. It should then check that metroTile6 sits at (81, 132), metroTile9 and metroTile69 are visible, and metroTile12 is hidden. After changemodel3 with "3X3" selected, metroTile11 should be at (81, 161) and metroTile64 at (730, 92). A second test should call changemodel3 with nothing selected, expect the NullReferenceException, then select an item, call it again, and check that the positions apply. That alone does not show layout was resumed, since Location writes take effect even while layout is suspended.

@@ -34,6 +34,11 @@
         /// lists.
         /// </summary>
         public void changemodel2()
+        {
+            RunWithLayoutSuspended(ApplyModelLayout);
+        }
+
+        private void ApplyModelLayout()
         {
             // The checks below are exact, case-sensitive string matches, so any other spelling
             // falls through to the style reset at the end.
@@ -496,6 +501,11 @@
         /// </summary>
         public void changemodel3()
         {
+            RunWithLayoutSuspended(ApplyP112Layout);
+        }
+
+        private void ApplyP112Layout()
+        {
             // Requires an item to be selected in metroComboBox2, for the same reason as
             // metroComboBox1 in changemodel2.
             string layout = metroComboBox2.SelectedItem.ToString();
@@ -519,25 +529,20 @@
                 // (y 74, 102, 132). Keys 10 to 12 share row y 161, with i - 9 as the column. For
                 // example, i = 5 gives x = 4 + 77 * 1 = 81 and y = 132, so metroTile6 lands at
                 // (81, 132); i = 10 puts metroTile11 at (81, 161).
-                keys[i].Location = new Point(i < 9 ? 4 + 77 * (i / 3) : 4 + 77 * (i - 9), i < 9 ? new int[] { 74, 102, 132 }[i % 3] : 161);
+                keys[i].Location = new Point(i < 9 ? 4 + 77 * (i / 3) : 4 + 77 * (i - 9), i < 9 ? P112KeyRows[i % 3] : 161);
                 keys[i].Size = new Size(72, 26);
                 // All twelve keys are shown, undoing the hiding of metroTile9 to metroTile12 by
                 // changemodel2's model branches.
                 keys[i].Visible = true;
             }
-            // small and places are parallel arrays of twelve entries each. Adding a tile to one
-            // without the other makes places[i] run past its end or leaves a tile unplaced.
+            // small and P112SmallTilePlaces are parallel arrays of twelve entries each. Adding a
+            // tile to one without the other makes the place lookup run past its end or leaves a
+            // tile unplaced.
             MetroFramework.Controls.MetroTile[] small = { metroTile61, metroTile62, metroTile63, metroTile64, metroTile65, metroTile66,
                 metroTile67, metroTile68, metroTile69, metroTile70, metroTile71, metroTile72 };
-            // The first six places form a two-column, three-row block (x 686 and 730, y 92, 134,
-            // 176). The next three form a row near the top (y 46 or 47), and the last three a
-            // column at x 810.
-            Point[] places = { new Point(686, 92), new Point(686, 134), new Point(686, 176), new Point(730, 92), new Point(730, 134),
-                new Point(730, 176), new Point(676, 47), new Point(712, 46), new Point(747, 47), new Point(810, 21), new Point(810, 52),
-                new Point(810, 83) };
             for (int i = 0; i < small.Length; i++)
             {
-                small[i].Location = places[i];
+                small[i].Location = P112SmallTilePlaces[i];
                 // Sizes follow the same grouping. Indices 0 to 5 get 38 by 33. Indices 6 to 8 get
                 // 29 wide and 31 high, except index 7 (metroTile68) at 32. Indices 9 to 11 get 26
                 // by 24.
@@ -555,5 +560,45 @@
             metroComboBox2_SelectedIndexChanged(metroComboBox2, EventArgs.Empty);
         }
 
+        // Rows of the first nine keys in changemodel3, built once instead of on every loop pass.
+        private static readonly int[] P112KeyRows = { 74, 102, 132 };
+
+        // The first six places form a two-column, three-row block (x 686 and 730, y 92, 134,
+        // 176). The next three form a row near the top (y 46 or 47), and the last three a
+        // column at x 810.
+        private static readonly Point[] P112SmallTilePlaces = { new Point(686, 92), new Point(686, 134), new Point(686, 176),
+            new Point(730, 92), new Point(730, 134), new Point(730, 176), new Point(676, 47), new Point(712, 46),
+            new Point(747, 47), new Point(810, 21), new Point(810, 52), new Point(810, 83) };
+
+        // Runs apply with layout suspended on the form and on the containers of the key tiles,
+        // the small tiles and the picture, so the many Location, Size and Margin writes cost one
+        // layout pass per container instead of one per write. Suspension nests, so a selection
+        // handler that calls back into changemodel2 or changemodel3 is covered as well.
+        private void RunWithLayoutSuspended(Action apply)
+        {
+            Control[] hosts = { this, metroTile1.Parent, metroTile61.Parent, pictureBox1.Parent };
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                // Each container is suspended once, even when several of them are the same.
+                if (hosts[i] == null || Array.IndexOf(hosts, hosts[i]) < i)
+                    hosts[i] = null;
+                else
+                    hosts[i].SuspendLayout();
+            }
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                // The containers resume before the form, so the form lays out last.
+                for (int i = hosts.Length - 1; i >= 0; i--)
+                {
+                    if (hosts[i] != null)
+                        hosts[i].ResumeLayout(true);
+                }
+            }
+        }
+
     }
 }
